Character filtering cannot allow anything outside the Basic Multilingual Plane. The allowed ranges are hex code points, so a range such as 1F300..1F64F can be written and loads without complaint. Yet the text filter still strips every character in it, because each half of a surrogate pair is judged alone. A range that covers only one kind of half can even leave a broken half in the result.

Ranges above FFFF should work for filtered text, and a character made of two halves should be kept whole or dropped whole. Ordinary characters, lone halves and text that passes today through ranges covering both halves must filter as before.

The bounds of each range are parsed with Convert.ToInt32 in base 16 into int properties, so nothing limits them to four hex digits. A row with "1F300" and "1F64F" gives 127744 and 128591 and is accepted like any other. IsVaild takes an int as well. The data side can already express characters beyond FFFF; the gap is in how the text is read.

Filtering walks the string with an index and hands text[i] to IsVaild. That value is a single UTF-16 char, so it can never exceed 65535. A character above FFFF is stored as two chars, a high half and a low half, and the loop asks about them in two unrelated calls. The code point itself is never computed, so a range above FFFF has nothing it could ever match.

Take "A\uD83D\uDE00" with the ranges 0041..005A and 1F300..1F64F. Today the loop asks about 65, then 55357, then 56832. The first passes, the other two lie in neither range, and the result is "A". Once the pair is read as one character, the second question is about 0x1F600, which is 128512 and sits inside the upper range, so the whole string comes back unchanged.

The second fault is the opposite case. Suppose a range covers D800..DBFF and nothing covers the low halves. For "\uD83D\uDE00" the present loop keeps 55357 and drops 56832, which leaves a lone high half in the output. That is malformed text, and it probably ends up in a nickname or an input box. Under the new rule the pair fails as a unit and the result is an empty string.

The step through the text therefore has to be one character at a time, where a character is one or two chars long. GetCharLength answers that with char.IsSurrogatePair(text, index), which is true only when a high half is directly followed by a low half, and is false when the index is at the last char. A high half at the very end of the text is then simply one char long, with no bounds check of my own. The loop advances by that length, so the low half of a pair is never visited a second time.

The delicate part is compatibility. A broad range such as 0000..FFFF includes the surrogate values, so today it lets a pair through half by half. If I asked only about the combined code point, 128512 would fall outside that range and text that passes now would start to disappear. IsVaildAt therefore asks about the code point first and, if that fails, accepts the pair when both halves pass by themselves. Requiring both keeps today's result for such ranges and rules out the broken leftover.

I considered putting the pairing into IsVaild, but it receives one number and has no view of the neighbouring char. It is also called directly with values such as 0xD7A3 and 0xD7A4, and those answers must not move. Its int parameter already suits a full code point, so it only needs a comment saying what to pass. Another option is to reject bounds above FFFF while loading, but that would make the limitation official and would turn a harmless row into a failure.

Lone halves deserve a deliberate decision too. Dropping them always would be tidy, but it would change what an existing range over the surrogate values does with them. I leave them as single chars tested on their own value, exactly as the loop treats them now. The only texts whose result differs are those with a real pair, where either a range holds its code point or exactly one half passes alone.

The unopened state needs no special handling. IsVaild returns true when Map is null, so a pair passes on the first question and Filtering rebuilds the same text. Cost is not a concern either: a rejected pair leads to at most three range checks where it used to take two, and these are short strings that a player types into a popup.

What this does not do is treat longer sequences as one unit. An emoji followed by a variation selector or a joiner is still several code points, and each needs its own range. That follows from ranges being the unit of permission, and I would not guess beyond it here. It is also worth checking whether the stored ranges already hold bounds above FFFF, since those rows take effect now, and whether whatever receives nicknames accepts such characters.

Tests should pin both directions. With a range 1F300..1F64F, a pair inside it survives between ordinary characters and a pair outside it vanishes completely. With D800..DBFF alone, a pair gives an empty string while a lone high half is kept; with 0000..FFFF a pair still passes. A text ending in a high half covers the end of the string. The existing expectation that "a1가/!9:" gives "1가9" should hold unchanged, because every char in it is one char long and goes through the same IsVaild call.

@@ -1,8 +1,9 @@
 /*
  * Filters text down to characters allowed by code-point ranges loaded from storage. Open copies
  * every InputCharRangeData entry into Map, keyed by code, with its hex bounds parsed to integers.
- * IsVaild tests one character against every range, and Filtering keeps only the characters that
- * pass.
+ * IsVaild tests one code point against every range. Filtering reads the text by code point and
+ * keeps only the characters that pass. The two halves of a surrogate pair count as one character,
+ * which is kept whole or dropped whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
             // The bounds are hex strings; for example, "0041" gives 65 and "005A" gives 90. A
             // non-hex string throws here, during Open.
+            // The bounds are code points, so they may lie above FFFF; "1F600" gives 128512, a
+            // character that takes two chars in a string.
             Min = Convert.ToInt32(this.model.min, 16);
             Max = Convert.ToInt32(this.model.max, 16);
         }
@@ -66,17 +69,20 @@
 		if(string.IsNullOrEmpty(text)){ return text; }
 
 		var sb = new StringBuilder();
-		// Each UTF-16 char is checked on its own, so the two halves of a surrogate pair are tested
-		// separately.
-		for(int i=0 ; i<text.Length ; i++){
-			var isVaild = IsVaild(text[i]);
-			if(isVaild){
-				sb.Append(text[i]);
+		// Each step covers one whole character, which is two chars long for a surrogate pair.
+		var index = 0;
+		while(index < text.Length){
+			var length = GetCharLength(text, index);
+			if(IsVaildAt(text, index, length)){
+				sb.Append(text, index, length);
 			}
+			index += length;
 		}
 		return sb.ToString();
 	}
 
+	// charNum is a code point. For a character above FFFF pass the combined value, for example
+	// 0x1F600, and not one of its surrogate halves.
 	public static bool IsVaild(int charNum){
 		// Before Open, or after Close, every character passes.
 		if(Map == null){ return true; }
@@ -92,6 +98,30 @@
 		}catch(Exception){} }
 		return false;
 	}
+
+	// A high half directly followed by a low half is one character of two chars. Anything else is
+	// one char long, including a half that has no partner.
+	private static int GetCharLength(string text, int index){
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	// Tests the character that starts at index and is length chars long, as GetCharLength gives it.
+	private static bool IsVaildAt(string text, int index, int length){
+		if(length == 1){
+			return IsVaild(text[index]);
+		}
+
+		// The halves D83D and DE00 combine to 1F600, which is what a range above FFFF holds.
+		var high = text[index];
+		var low = text[index + 1];
+		if(IsVaild(char.ConvertToUtf32(high, low))){
+			return true;
+		}
+
+		// A range such as 0000..FFFF covers the halves and not the combined value, and it lets the
+		// pair through too. Both halves must pass, so that no half is ever left alone.
+		return IsVaild(high) && IsVaild(low);
+	}
 }
 
 
